When an avatar or the opponent's swords icon has no image in the resources, the players panel draws a solid white shape and nothing says why. The panel should show the default avatar or nothing instead, and name each missing image, frames included, in the log.

The avatar check in UpdatePlayerPortrait only asks whether ProfileCatalog knows the id. An unknown id becomes avatar_1, but a known id whose image did not ship goes straight into Resources.Load, which returns null, and that null lands in row.portrait.texture. A RawImage without a texture does not disappear: it fills its rectangle with its own colour, white by default. The swords icon has the same weakness, since its load result is also assigned unchecked. The frame already copes visually, because its object is switched off when the texture is null, but it does so silently.

Take a player whose avatar is avatar_7, present in the catalog but without an image. Today avatarId stays avatar_7, the texture is null and the portrait is a blank white patch. With the change the log names UI/Profile/avatar_7 and the portrait shows avatar_1. If avatar_1 itself is the missing one, today also gives white; afterwards there is one warning, no second attempt at the same path, and the portrait object is hidden. With the swords image absent, the icon is hidden and the tab behind it still marks the opponent.

I put the load and the warning in one small helper that returns null on failure, because the right substitute differs: an avatar has a sensible default, while a frame or an icon is better left out. Extending the catalog check would not help, as the catalog knows ids and not whether an image exists. Hiding through SetActive follows what the frame does already. The portrait has to be switched on again when a later avatar does load, so the active state is set on every pass and not only on failure.

The log should stay quiet in normal use. The early return on unchanged avatar and frame ids means a refresh does not repeat the portrait warnings; the swords warning comes once per row built. A test should pin down three portrait cases: image present, image missing with the default available, and both missing. It should also check that a portrait hidden by the last case returns once the avatar changes to one that loads.

@@ -304,7 +304,10 @@
         tab.top = WorldArt.Hex("3A1E22"); tab.bottom = WorldArt.Hex("22121A");
         tab.raycastTarget = false;
         RawImage sword = CardRect("Opponent swords icon", tab.transform, 5, 5, 26, 26).gameObject.AddComponent<RawImage>();
-        sword.texture = Resources.Load<Texture2D>("UI/Home/MenuIcons/Swords");
+        sword.texture = LoadPlayersPanelArt("UI/Home/MenuIcons/Swords");
+        // Without its image the icon is hidden, since an empty RawImage would cover the tab in
+        // white.
+        sword.gameObject.SetActive(sword.texture != null);
         sword.raycastTarget = false;
         // Name, HP and guild share the column right of the portrait
         row.guild = HudText(row.rect, "", 132, 78, 164, 24, 15, White, TextAnchor.MiddleLeft);
@@ -351,16 +354,29 @@
     void BuildPlayerDivider(string name, RectTransform parent, float y) {
         CardRect(name, parent, 16f, y, 292f, 4f).gameObject.AddComponent<PlayerDividerSurface>().raycastTarget = false;
     }
+    /// <summary>
+    /// A missing texture is reported by its path and returned as null, so each caller decides what
+    /// to show instead.
+    /// </summary>
+    static Texture2D LoadPlayersPanelArt(string path) {
+        Texture2D art = Resources.Load<Texture2D>(path);
+        if (!art) Debug.LogWarning("Players panel texture is missing: " + path);
+        return art;
+    }
     void UpdatePlayerPortrait(PlayerRow row, Player player) {
         // Cached ids skip reloading textures when neither avatar nor frame has changed.
         if (row.avatarId == player.avatar && row.frameId == player.frame) return;
         row.avatarId = player.avatar; row.frameId = player.frame;
         // An avatar unknown to the profile catalog falls back to avatar_1.
         string avatarId = ProfileCatalog.Cosmetic("avatar", player.avatar) != null ? player.avatar : "avatar_1";
-        row.portrait.texture = Resources.Load<Texture2D>("UI/Profile/" + avatarId);
+        Texture2D avatarArt = LoadPlayersPanelArt("UI/Profile/" + avatarId);
+        // So does a known avatar without an image; with no image at all the portrait is hidden.
+        if (!avatarArt && avatarId != "avatar_1") avatarArt = LoadPlayersPanelArt("UI/Profile/avatar_1");
+        row.portrait.texture = avatarArt;
+        row.portrait.gameObject.SetActive(avatarArt != null);
         // An empty or unknown frame id gives no texture, and the frame object is hidden.
         Texture2D frame = string.IsNullOrEmpty(player.frame) || ProfileCatalog.Cosmetic("frame", player.frame) == null ?
-            null : Resources.Load<Texture2D>("UI/Profile/" + player.frame);
+            null : LoadPlayersPanelArt("UI/Profile/" + player.frame);
         row.frame.texture = frame;
         row.frame.gameObject.SetActive(frame != null);
         bool portraitFrame = player.frame == "border_3";
